The registration dialog is handed the customer record it edits, but its boxes start out empty. Every caller has to copy each field into the boxes by hand. If a caller skips that and the user presses OK, the User property overwrites the record with blanks. The dialog should open showing the details of the record it was given. While typing, the user should also be able to put the boxes back to those stored details without cancelling the whole dialog. The result returned on OK and the dialog's other behaviour should stay as they are.

Today the constructor stores the record in FUser, lays out ten captioned boxes with AddField, and adds OK and Cancel. It never reads from FUser. The record only comes back into play in the User getter. That getter starts from FUser, overwrites TradingName, ContactPerson, Address1, Address2, State, PostCode, Phone, Fax and EMail with the trimmed box texts, and returns the result. So the form is write-only toward the record. Whatever the boxes hold when User is read wins, and an untouched box means an empty string.

The run-count protection works around this. After constructing the dialog it copies each field of its registered user into the matching box: trading name, contact, both address lines, State into tbxCountry, PostCode into tbxZIPCode, phone and fax. It also puts its own e-mail and FCM values into tbxEMail and tbxFCM. That works, but it means the knowledge of which box maps to which field lives in the caller, not in the form that owns the boxes. Any other caller that forgets this gets a blanked record.

Take a record whose TradingName is "Bell Estate" and whose Phone is "555 0100". Suppose the caller shows the dialog and the user presses OK straight away. Under the present lines User returns TradingName "" and Phone "", because the boxes were never filled. With the change the constructor loads the record into the boxes first. The same OK then returns TradingName "Bell Estate" and Phone "555 0100". The getter trims them, which changes nothing here.

I want the form to fill its own boxes from FUser at the end of the constructor. I put that copy in one private method so a second feature can reuse it. That feature is a Revert button: when someone has half-edited the address and wants the stored details back, the only way out today is Cancel. Cancel closes the dialog, and the protection code reads dlg.User afterwards anyway. A Revert button restores the boxes and leaves the dialog open, so the user can start over without losing their place.

The loader mirrors the getter field for field: TradingName, ContactPerson, Address1, Address2, State into tbxCountry, PostCode into tbxZIPCode, Phone, Fax and EMail. tbxFCM has no counterpart in the record, since the getter never writes an FCM field. The loader leaves it alone, and Revert therefore keeps whatever FCM number is typed. If a record string is null, assigning it to TextBox.Text gives an empty box, which matches how the getter treats blanks. TUserDetail is probably a value record, since the getter copies FUser into Result and changes the copy, so reading its fields in the constructor is safe. If it turned out to be a class, the getter would already be mutating FUser. Revert would then restore whatever User last returned, which matters only if User is read while the dialog is still open.

I considered making Revert a third DialogResult, or resetting the boxes in a Shown handler. Neither fits. A DialogResult would close a modal form, which is the opposite of what Revert is for. A Shown handler would run after a caller's own assignments and undo them, so the protection code's e-mail would be replaced. Loading in the constructor instead means any assignments a caller makes after construction still win. The protection code keeps working unchanged: it overwrites the boxes with the same values it already had, plus its own e-mail and FCM number. The ShowDialog comparison of the trading name against tname, and everything it reads back, see exactly what they see today.

The one visible difference for that caller is the Revert button itself. Revert reloads the record's EMail into tbxEMail, not the separate e-mail value the protection code put there. That is consistent with "back to the stored details", and the caller still takes its FCM e-mail from the box text after the dialog closes. The button gets no DialogResult, so pressing it never closes the form. It is neither AcceptButton nor CancelButton, so Enter and Esc still map to OK and Cancel.

For layout, the buttons sit on the row at y 294 with OK at x 206 and Cancel at x 292, each 80 by 26. The left end of that row is free, so Revert goes at x 8, lining up with the captions, with the same size. AddField's comment about the last box ending at 282 above the buttons at 294 stays true. I add Revert to Controls after OK and Cancel so the tab order from the boxes still reaches OK first. The click handler needs EventArgs, so the file gains a using for System. After reloading, focus goes back to the trading name box, the first field, so typing can resume at the top. The header and class comments describe the form as only copying typed text back, so they need to mention the prefill and the third button.

A test should pin down three things. Constructing the dialog with a populated record shows those values in each box, including State in tbxCountry and PostCode in tbxZIPCode. Reading User without typing returns the record's values rather than empty strings. After overwriting tbxTradingName and clicking Revert, the box shows the record's trading name again, the form is still open, and tbxFCM keeps its text. The existing test that types "Bell Estate" and presses OK should pass untouched: it finds OK by its caption, and Revert has a different one.

@@ -1,16 +1,19 @@
 /*
  * Asks for the customer's details when the run-count protection (fpProtect1) finds no registered
  * user, or when the trading name is being changed. User gives the record passed in with the typed
- * details; tbxCountry holds its State and tbxZIPCode its PostCode.
+ * details; tbxCountry holds its State and tbxZIPCode its PostCode. The boxes open showing that
+ * record's details, and Revert puts them back after the user has typed over them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Fenleza.Licensing
 {
     /// <summary>
-    /// Lays out ten captioned text boxes in fixed rows above OK and Cancel. The User property
-    /// copies the typed text back into the record given to the constructor.
+    /// Lays out ten captioned text boxes in fixed rows above Revert, OK and Cancel. The boxes start
+    /// filled from the record given to the constructor, and the User property copies the typed
+    /// text back into that record.
     /// </summary>
     public class FrmRegistration : Form
     {
@@ -31,6 +34,7 @@
         public TextBox tbxFCM;
         private Button btOK;
         private Button btCancel;
+        private Button btRevert;
 
         public FrmRegistration(TUserDetail AUser)
         {
@@ -58,8 +62,14 @@
             btOK.DialogResult = DialogResult.OK;
             btCancel = new Button(); btCancel.Text = "Cancel"; btCancel.Location = new Point(292, 294); btCancel.Size = new Size(80, 26);
             btCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { btOK, btCancel });
+            // Revert sets no DialogResult, so it refills the boxes and leaves the form open.
+            btRevert = new Button(); btRevert.Text = "Revert"; btRevert.Location = new Point(8, 294); btRevert.Size = new Size(80, 26);
+            btRevert.Click += btRevert_Click;
+            Controls.AddRange(new Control[] { btOK, btCancel, btRevert });
             AcceptButton = btOK; CancelButton = btCancel;
+            // Filled here rather than when shown, so a caller that sets a box after construction
+            // still wins.
+            LoadUser();
         }
 
         /// <summary>
@@ -72,6 +82,29 @@
             TextBox tbx = new TextBox(); tbx.Location = new Point(120, 8 + ARow * 28); tbx.Size = new Size(252, 22);
             Controls.AddRange(new Control[] { lb, tbx });
             return tbx;
+        }
+
+        /// <summary>
+        /// Copies the record given to the constructor into the boxes that have a field in it, the
+        /// same fields User writes back. tbxFCM has no field in the record and keeps its text.
+        /// </summary>
+        private void LoadUser()
+        {
+            tbxTradingName.Text = FUser.TradingName;
+            tbxContact.Text = FUser.ContactPerson;
+            tbxAddress1.Text = FUser.Address1;
+            tbxAddress2.Text = FUser.Address2;
+            tbxCountry.Text = FUser.State;
+            tbxZIPCode.Text = FUser.PostCode;
+            tbxPhone.Text = FUser.Phone;
+            tbxFax.Text = FUser.Fax;
+            tbxEMail.Text = FUser.EMail;
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            LoadUser();
+            tbxTradingName.Focus();
         }
 
         public TUserDetail User
